The leave-level confirmation can only start its fade-out from full brightness, so dismissing it while it is still fading in makes it flash bright before it disappears. Callers need a way to turn a running fade around from its current brightness. The existing reset and both fades should keep working as they do.

The leave-level fade-in and fade-out share one timer, timeOfAnimationLeaveCurrentLevel, and the only way to prepare it for the next fade is to set it to zero. That is right when the previous fade has run its full 0.25 seconds. It is wrong when the fade is cut short, because the fade-out ratio is 1 − timer / 0.25, so a zeroed timer always means full brightness, whatever the player sees at that moment.

Take a fade-in interrupted at 0.10 s, where the menu is at 0.4. Today the caller resets to 0, and with a 0.05 s frame the fade-out shows 0.8 before it starts to sink. Mirroring the timer gives 0.25 − 0.10 = 0.15, which the fade-out also reads as 0.4, and the same frame then shows 0.2. The menu simply turns back, and the way out is as short as the way in was.

I add this as a separate method and leave the reset alone, since existing callers probably rely on the timer really being zero. Having the fade-out detect an interruption itself would need extra state to remember which direction ran last. I limit it to this menu because it is the one with a No button, so it is the one a player is likely to back out of early. The screen changes only once the calling code uses the new method in place of the reset.

The overshoot needs a clamp: a finished fade leaves the timer past 0.25, for example 0.30, and Mathf.Max turns the −0.05 into 0, the same as a reset. The trap is calling it after a reset, when 0 becomes 0.25 and the following fade starts at its end, so the comment has to say it replaces the reset. The fade-out summary also assumes a reset and needs correcting. A test should pin 0.10 to 0.15, 0.30 to 0, and the same mirroring when a fade-out is turned back into a fade-in.

@@ -140,7 +140,8 @@
     /// LevelFadeInLeaveCurrentLevel and LevelFadeOutLeaveCurrentLevel add to this one timer. If it
     /// is not reset between them, a fade-out started with the timer already past 0.25 computes a
     /// negative ratio, clamps it to 0, shows fully transparent at once and returns true on its
-    /// first frame.
+    /// first frame. A reset suits a fade that has finished; to turn around a fade that is still
+    /// running, call ObrniAnimacijuLeaveCurrentLevel instead.
     /// </summary>
     public void SetTimeOfAnimationLeaveCurrentLevelToZero()
     {
@@ -211,9 +212,20 @@
     }
 
     /// <summary>
+    /// Prepares the timer so that the opposite fade continues from the brightness shown now. For
+    /// example, a fade-in stopped at 0.1 is at ratio 0.4; the timer becomes 0.15, which the
+    /// fade-out also reads as 0.4. After a finished fade the result is 0, the same as a reset.
+    /// Call it in place of the reset, not after it: a timer of 0 would become 0.25.
+    /// </summary>
+    public void ObrniAnimacijuLeaveCurrentLevel()
+    {
+        timeOfAnimationLeaveCurrentLevel = Mathf.Max(0f, 0.25f - timeOfAnimationLeaveCurrentLevel);
+    }
+
+    /// <summary>
     /// This is the reverse ramp: ratio = 1 − timer / 0.25, clamped at 0. For example, timer 0.1
     /// gives 0.6, and timer 0.3 gives −0.2, which becomes 0 and returns true. It assumes the timer
-    /// was reset after the fade-in.
+    /// was reset or turned around after the fade-in.
     /// </summary>
     public bool LevelFadeOutLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
     {
